When one of the game page tests fails, the failure says very little. A missing banner or button only reports that an element was not found, and a wrong modal stops the test before anyone learns whether a launch happened. Whoever reads a build log has to rerun the test locally to see what the page actually offered.

A failing check in any of these tests should also report which builds the game was set up with, what banner, action and modal the page showed, which API and launcher calls were made, and the rendered markup. What the tests check must stay the same, and passing runs should stay quiet.

These tests ask the page a few narrow questions: does the banner read "Coming Soon", what label does the action carry, which modal opens after a click, and was WriteLaunchTokenAsync called. The questions are good, but each answer throws away everything else about the page. When one comes out wrong, the failure is the only evidence in a build log, and at present it is thin.

The cause is the form of the checks. In NoBuildShowsComingSoonInsteadOfAnAction, page.Find(".info-banner") throws when nothing matches, so the reader learns that a selector found nothing, and not that the page showed, say, an Install button instead. The label check in ActionFollowsInstalledBuild has the same trouble with ".btn-game-action span". Neither failure says what was there in place of the expected element.

The play test loses more. Inside WaitForAssertion the modal heading is compared first and the launcher's calls second. If the heading is wrong, the second comparison never runs, so the failure does not tell whether the page also launched the game. The two facts together separate the likely faults: no modal and no launch suggests the click did nothing, while no modal with a launch suggests the gate was skipped. When the second comparison does fail, it only reports a mismatch between true and false, with no sign of what the launcher was asked to do.

I want the checks themselves left exactly as they are and the context put around them. So I run each test's checks through one helper, WithPageState, which calls them and, if anything throws, rethrows with the original message followed by a description of the page. The original exception travels along as the inner exception, so the expected and actual values and the first stack trace are still there to read.

An alternative is to hand messages to the assertions one at a time. Assert.Equal takes no free-form message for strings, so I would have to turn the comparisons into Assert.True with hand-written text, and Find would still throw before any message was used. That weakens the failures I have in order to decorate them. Writing to test output on every run is the other option, but it makes passing tests noisy, and the description only matters when something breaks. Building it in the catch block means a passing run does no extra work beyond a short string in RenderGame.

The description starts with the game's setup. RenderGame receives all four values, so it is the right place to record them, and I keep them in a field that the description reads later. For the coming-soon test, with a metadata build of 0, installed true and an installed build of 0, that line reads "metadata build 0, installed True, installed build 0, current build none". The word none matters: CurrentBuild is null when no id is passed, and an empty gap at the end of the line would look like a formatting slip.

Next come the banner, the action and the modal heading, read with the selectors these tests already rely on. Each text goes in quotes and is not trimmed, because the comparisons use the raw TextContent. If stray whitespace ever breaks the match with "Coming Soon", the quotes show it, whereas a tidied value would look identical to the expected one. Where nothing matches, the line says none. Where several elements match, all of them are listed, which also helps the play test, since SingleOrDefault throws if two headings appear.

Then come the call lists of the API and launcher fakes. The launcher's Calls already answers the launch question, and the API fake is the same kind of object, so its list is available in the same way. Take the play test with a null modal, where a launch is expected. If the launch does not happen, today the second comparison fails on true against false and stops there. With the description, the same failure also carries a line such as "Launcher calls: none", plus the API calls, which shows whether the player's state was ever requested.

The markup goes last, because it is the longest part and the short lines above it should be seen first. It covers whatever the selectors miss, such as a renamed class on the button: the action line would say none while the markup still holds the button under its new name.

In the play test, the helper wraps the click as well as the wait. Find(".btn-game-action") can fail there too, when the page offers no action at all, and that failure deserves the same context. I put the helper outside WaitForAssertion and not inside it. The retries are part of how that check works, and an early attempt that fails before the click's work is done is no failure; wrapping each attempt would build a description for every one of them. Outside, it is built once, after the wait has given up. The page is therefore described as it stands at that moment, which is the state worth seeing.

One limit I accept: if Render itself throws inside RenderGame, there is no page to describe, so that failure comes through unchanged. A second visible effect is that a failing check now surfaces as an InvalidOperationException around the assertion failure. A runner still reports the test as failed, and the first line of the message is the original one, so I see no harm in it.

No new test is needed for this. The existing cases pin the behaviour of the page, and they must go on passing with every comparison intact. To verify the description, I would temporarily change the expected "Coming Soon" text, confirm that the message names the builds, the actual banner and the calls, and then restore it. The opening comment also gains a sentence about the failure report, so that the next person adding a case knows to run its checks the same way.

@@ -4,7 +4,8 @@
  * RenderGame builds one GameData and has the fake selection service return it as the current game,
  * so the page must be rendered after that fake is set. The session fake reports a signed-in
  * player, the API fake answers the player's terms and privacy state, and the launcher fake records
- * its calls so a launch can be seen.
+ * its calls so a launch can be seen. Checks run through WithPageState, so a failure also reports
+ * the game's builds, what the page showed and which calls the fakes received.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,10 @@
     private readonly Fake<IApiClient> _api = Fake<IApiClient>.Create();
     private readonly Fake<IGameLauncherService> _launcher = Fake<IGameLauncherService>.Create();
     private readonly Fake<IGameSelectionService> _selection = Fake<IGameSelectionService>.Create();
+    /// <summary>
+    /// The build state RenderGame was last asked for, kept for failure messages.
+    /// </summary>
+    private string _gameState = "not rendered";
 
     public GamePlayGatingTests()
     {
@@ -60,8 +65,44 @@
             // CurrentBuild stays null unless a test passes an id.
             CurrentBuild = currentBuildId is long id ? new GameBuild { Id = id, BuildVersion = "1.0" } : null,
         };
+        var currentBuild = currentBuildId?.ToString() ?? "none";
+        _gameState = $"metadata build {metaBuildId}, installed {installed}, installed build {installedBuildId}, current build {currentBuild}";
         _selection.On["get_CurrentGame"] = _ => game;
         return Render<GamePage>();
+    }
+
+    /// <summary>
+    /// Runs the checks and, when one fails, rethrows with a description of the page added to the
+    /// message. The original failure is kept as the inner exception.
+    /// </summary>
+    private void WithPageState(IRenderedComponent<GamePage> page, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(failure.Message + Environment.NewLine + DescribePage(page), failure);
+        }
+    }
+
+    private string DescribePage(IRenderedComponent<GamePage> page) => string.Join(Environment.NewLine,
+        "Game: " + _gameState,
+        "Banner: " + TextOf(page, ".info-banner"),
+        "Action: " + TextOf(page, ".btn-game-action"),
+        "Modal: " + TextOf(page, ".modal-content h3"),
+        "API calls: " + OrNone(string.Join(", ", _api.Calls)),
+        "Launcher calls: " + OrNone(string.Join(", ", _launcher.Calls)),
+        "Markup:",
+        page.Markup);
+
+    private static string OrNone(string text) => text.Length == 0 ? "none" : text;
+
+    private static string TextOf(IRenderedComponent<GamePage> page, string selector)
+    {
+        // The text is quoted and not trimmed, so whitespace that breaks a comparison can be seen.
+        return OrNone(string.Join(", ", page.FindAll(selector).Select(element => $"\"{element.TextContent}\"")));
     }
 
     [Fact]
@@ -69,8 +110,11 @@
     {
         var page = RenderGame(metaBuildId: 0, installed: true, installedBuildId: 0);
 
-        Assert.Equal("Coming Soon", page.Find(".info-banner").TextContent);
-        Assert.Empty(page.FindAll(".btn-game-action"));
+        WithPageState(page, () =>
+        {
+            Assert.Equal("Coming Soon", page.Find(".info-banner").TextContent);
+            Assert.Empty(page.FindAll(".btn-game-action"));
+        });
     }
 
     /// <summary>
@@ -86,7 +130,7 @@
     {
         var page = RenderGame(metaBuildId: 5, installed, installedBuildId, currentBuildId);
 
-        Assert.Equal(label, page.Find(".btn-game-action span").TextContent);
+        WithPageState(page, () => Assert.Equal(label, page.Find(".btn-game-action span").TextContent));
     }
 
     [Theory]
@@ -99,15 +143,18 @@
         _api.On[nameof(IApiClient.GetGamePlayerAsync)] = _ => Task.FromResult<GamePlayer?>(new GamePlayer { HasAcceptedTos = tos, HasReadPrivacyPolicy = privacy });
         var page = RenderGame(metaBuildId: 5, installed: true, installedBuildId: 5);
 
-        page.Find(".btn-game-action").Click();
+        WithPageState(page, () =>
+        {
+            page.Find(".btn-game-action").Click();
 
-        // The click's work is asynchronous, so the assertion is retried until it holds.
-        page.WaitForAssertion(() =>
-        {
-            Assert.Equal(modal, page.FindAll(".modal-content h3").SingleOrDefault()?.TextContent);
-            // A launch is detected by the WriteLaunchTokenAsync call, which is expected only when
-            // no modal is shown.
-            Assert.Equal(modal == null, _launcher.Calls.Contains(nameof(IGameLauncherService.WriteLaunchTokenAsync)));
+            // The click's work is asynchronous, so the assertion is retried until it holds.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Equal(modal, page.FindAll(".modal-content h3").SingleOrDefault()?.TextContent);
+                // A launch is detected by the WriteLaunchTokenAsync call, which is expected only
+                // when no modal is shown.
+                Assert.Equal(modal == null, _launcher.Calls.Contains(nameof(IGameLauncherService.WriteLaunchTokenAsync)));
+            });
         });
     }
 }
